Chef documents can end up with no title at all. Uploading a document with the title field left empty stores an empty title, so the dashboard list, which is sorted by title, shows an unlabeled entry. Editing a document with an empty title wipes the title it already had. Uploads should fall back to the file's own name, and edits should keep the existing title when none is given.

Right now AddChefDocument copies the posted title straight into the new ChefDocuments record. It checks the owner, that the file is not empty, and that the extension is allowed, but it never looks at the title. EditChefDocument does the same with an unconditional doc.Title = title. If the form's title box is left empty, MVC probably binds the parameter as null, or it arrives as whitespace. Either way, that value is what gets saved. The documents are listed ordered by Title, so these entries sort to the top with no label, and the chef cannot tell which file is which without opening it.

For the upload, the most useful fallback is the name the chef gave the file. Path.GetFileNameWithoutExtension(file.FileName) fits because the file is already known to be non-null and non-empty by that point. The extension has already been checked. It also strips any directory part that some browsers send in FileName. I considered rejecting a blank title with a DocError message, the way the missing-file case is handled. That adds a round trip for something the server can sensibly fill in, so I prefer the fallback. I won't trim titles that are actually given, because that would change what gets stored for existing input, and the task doesn't ask for it.

For the edit, using the file name would be wrong in the common case where only the file changes and the title box is left empty. The chef most likely wants to keep the label they chose. So a blank title leaves doc.Title untouched, and a non-blank title replaces it as it does today. The existing comment about returning early on a bad extension stays accurate. That return still skips SaveChanges, so neither a new title nor a new file is saved. The method's summary currently says the title is always replaced, and that stops being true, so it needs rewording.

Two examples. An upload with title "" and FileName "C:\docs\Food License.pdf" currently stores Title "" (or null). With the new lines it stores "Food License". An edit with title "   " on a document titled "Certificate" currently saves "   ". With the new lines it keeps "Certificate", and a new file, if one is supplied, still replaces File as before. An edit with title "Hygiene Cert" behaves exactly as today.

Tests should cover these cases. A null, empty and whitespace-only title on upload each yield the file's base name. A title that is given is stored verbatim. A blank title on edit leaves the stored title unchanged, with and without a replacement file. A blank title combined with a disallowed extension on edit still returns the "Only PDF or image files are allowed." error and saves nothing.

@@ -688,6 +688,13 @@
                 var path = Path.Combine(directory, filename);
                 file.SaveAs(path);
 
+                // A blank title falls back to the uploaded file's name without its extension, so
+                // the document still has a readable label in the Title-sorted list.
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = Path.GetFileNameWithoutExtension(file.FileName);
+                }
+
                 var docRecord = new ChefDocuments
                 {
                     ChefId = chef.ChefID,
@@ -709,8 +716,8 @@
         }
 
         /// <summary>
-        /// Updates a document whose chef belongs to the cookie user. The title is always replaced,
-        /// and a new file is optional.
+        /// Updates a document whose chef belongs to the cookie user. A non-blank title replaces the
+        /// stored one, a blank title keeps it, and a new file is optional.
         /// </summary>
         [HttpPost]
         public ActionResult EditChefDocument(int id, string title, HttpPostedFileBase file)
@@ -725,8 +732,12 @@
                     return RedirectToAction("ChefProfile");
                 }
 
-                // Update title
-                doc.Title = title;
+                // Update title only when one is given; a blank title keeps the stored one so that
+                // replacing just the file does not wipe the label.
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    doc.Title = title;
+                }
 
                 // If a new file is provided, replace the stored file
                 if (file != null && file.ContentLength > 0)
